An actor can either take a stun, paralysis, dread or freeze-hit for the full number of seconds it is sent, or have that hurt type refused outright. Nothing sits in between, so a boss that should shake off a stun in half the time, or a fragile unit that should stay in dread longer, cannot be set up on the actor itself. Let each actor scale the duration of these timed hurts separately per hurt type, configurable in the inspector like the other per-type settings. Actors that configure nothing must keep exactly the durations they have today.

Five Enter methods take a duration from outside: EnterStunState, EnterParalyzeState, EnterDreadState, EnterFreezeHitState and EnterFreezeKneeHitState. Each unboxes param as a float and stores it straight into its own timer. Whatever number the sender chose is what the actor serves, and nothing on the receiving side has a say in it. The nearby per-type setting, IsValid, is a bool table: it lets a type in or keeps it out, and it cannot express "yes, but for half as long".

The receiver is the right place for this. A sender could shorten the number before passing it, but then every source of stun would need to know which actors are resistant. The actor's own hurt manager is already where its tolerance for each type is configured, and all five durations pass through here once, on entry. Scaling at that moment means the countdown code needs no knowledge of it.

For the shape of the setting I choose a float table indexed by HurtType, next to IsValid and sized by MAX_NUM in the same way. Five separate float fields would also work and would read a little better in the inspector, but they would be the only per-type tolerance setting laid out like that, and a script adjusting resistance by type would need a switch to find the right one. The cost of the table is that some entries do nothing, because types that take no duration never read theirs. I say so in the comment on the field, so nobody tunes a knock-up entry and waits for an effect.

The default matters more than anything else here. A new float array is all zeros, and zeros would wipe out every timed hurt on every actor. So the field is initialised from a small static function that fills it with 1. Existing prefabs and scenes hold no saved value for a field that is new, so Unity leaves the initialiser's array in place for them. Multiplying by exactly 1.0f returns the same float, so an unconfigured actor gets bit-for-bit the time it gets now.

As an example, take a stun sent with 2.0. Today EnterStunState puts 2.0 in m_stunTime whoever the actor is. With the Stun entry at 0.5 the timer starts at 1.0, and with the entry left at 1 it starts at 2.0 as before. In the other direction, a dread of 3.0 on an actor whose Dread entry is 1.5 starts m_DreadTime at 4.5 instead of 3.0. Changing the Stun entry has no influence on that dread, since each method asks for its own type.

Two odd table contents need a defined answer. Unity keeps the saved length of a serialized array, so if a hurt type is added to the enum later, an older prefab can carry a table that is too short. Reading past its end would throw in the middle of entering a hurt, so a type beyond the end simply counts as unscaled. A negative scale has no meaning and is raised to 0. A scale of 0 still enters the state and plays its animation, and the timer is then spent at the state's next countdown. I do not turn 0 into a refusal, because IsValid already does that job and the two settings should stay distinct.

There is one limit on lengthening. EnterParalyzeState hooks DoActionOver, and its comment notes that a reported action-over can end paralysis before the timer does; EnterStunState hooks the same handler. A scale above 1 therefore raises the upper bound on the duration but cannot hold the actor if that event arrives first. That is how the two states already work with a long duration from the sender, so I leave it alone.

The freeze-hit pair deserves a word, because those are short hit stops and the attacker probably pauses for a matching time. Scaling only the victim could make the two fall out of step. I still include them, since they receive seconds in the same way and leaving them out would be a surprising hole, but 1 is the sensible value unless someone wants that effect. Whether any buffer or visual effect runs its own clock beside a stun still has to be checked before designers use strong values.

Callers see nothing new. Actor passes type and param to OnEventHurt and tests the bool it gets back; the parameter is still a boxed float in seconds, and a wrongly typed param still fails on the same kind of cast. The comments do need care: the one over the timer fields says they hold seconds taken from the hurt param, which is no longer the whole truth, and the ones over the freeze-hit, dread and paralyze entries should say that param is the time before scaling.

A test should pin down that an untouched manager starts each of the five timers at the value sent, that 0.5 on Stun halves a stun and leaves a paralysis at full length, that a table shorter than the type's index gives the unscaled time, and that 0 and a negative scale both start the timer at 0. The first of these protects every actor already configured, so it is the one I would write first.

@@ -113,6 +113,12 @@
 	/// EnableHurtType switches types on.
 	/// </summary>
 	public bool[] IsValid = new bool[(int)HurtType.MAX_NUM];
+	/// <summary>
+	/// Multiplies the seconds sent with a hurt, indexed by the incoming type; 1 keeps them as sent.
+	/// Only Stun, Paralyze, Dread, FreezeHit and FreezKneeHit read their entry, because only they
+	/// take a duration. Example: 0.5 at Stun turns a 2.0 s stun into a 1.0 s one.
+	/// </summary>
+	public float[] HurtTimeScale = CreateDefaultTimeScale();
 
     public string StunAction = "stun";
     public string ParalyzeAction = "stun";
@@ -129,8 +135,8 @@
 	public bool m_isNeedTowordAttack = true;
 
     /// <summary>
-    /// These timers hold seconds taken from the hurt param and are counted down by the matching
-    /// Process method.
+    /// These timers hold seconds and are counted down by the matching Process method. Those set
+    /// from the hurt param are multiplied by the type's HurtTimeScale entry first.
     /// </summary>
     private float m_stunTime = 0.0f;
 	private float m_freezeTime = 0.0f;
@@ -1075,13 +1081,13 @@
     }
 
 	/// <summary>
-	/// param is the freeze time in seconds as a boxed float. The freeze-frame handler is hooked
-	/// only when an action manager exists; it resets and suspends actions whenever that event
-	/// fires.
+	/// param is the freeze time in seconds as a boxed float, before HurtTimeScale is applied. The
+	/// freeze-frame handler is hooked only when an action manager exists; it resets and suspends
+	/// actions whenever that event fires.
 	/// </summary>
 	private void EnterFreezeHitState(object param)
 	{
-		m_freezeHitTime = (float)param;
+		m_freezeHitTime = GetScaledHurtTime(HurtType.FreezeHit, param);
 
 		if (m_actor && m_actor.m_actionManager)
         {
@@ -1093,7 +1099,7 @@
 
 	private void EnterFreezeKneeHitState(object param)
 	{
-		m_freezeKneeHitTime = (float)param;
+		m_freezeKneeHitTime = GetScaledHurtTime(HurtType.FreezKneeHit, param);
 
 		if (m_actor && m_actor.m_actionManager)
         {
@@ -1104,12 +1110,12 @@
 	}
 
     /// <summary>
-    /// param is the dread time in seconds as a boxed float; the move order is issued right away and
-    /// then refreshed by ProcessDread.
+    /// param is the dread time in seconds as a boxed float, before HurtTimeScale is applied; the
+    /// move order is issued right away and then refreshed by ProcessDread.
     /// </summary>
     private void EnterDreadState(object param)
     {
-        m_DreadTime = (float)param;
+        m_DreadTime = GetScaledHurtTime(HurtType.Dread, param);
 
         DreadGoToBase();
     }
@@ -1195,13 +1201,44 @@
 	}
 
 	/// <summary>
-	/// param is seconds as a boxed float. Because the action-over handler is hooked, a reported
-	/// action-over goes to DoActionOver's default branch and can end paralysis before the timer
-	/// does.
+	/// Every type starts at 1, so an actor that configures nothing keeps the durations it is sent.
+	/// </summary>
+	private static float[] CreateDefaultTimeScale()
+	{
+		float[] scales = new float[(int)HurtType.MAX_NUM];
+		for (int i = 0; i < scales.Length; i++)
+		{
+			scales[i] = 1.0f;
+		}
+
+		return scales;
+	}
+
+	/// <summary>
+	/// param is the sent duration in seconds as a boxed float. A type past the end of the table is
+	/// not scaled, which covers an array saved in the inspector before that type existed. Negative
+	/// scales count as 0, and a time of 0 runs out at the state's next countdown.
+	/// </summary>
+	private float GetScaledHurtTime(HurtType type, object param)
+	{
+		float time = (float)param;
+		int index = (int)type;
+		if (index >= HurtTimeScale.Length)
+		{
+			return time;
+		}
+
+		return time * Mathf.Max(0.0f, HurtTimeScale[index]);
+	}
+
+	/// <summary>
+	/// param is seconds as a boxed float, before HurtTimeScale is applied. Because the action-over
+	/// handler is hooked, a reported action-over goes to DoActionOver's default branch and can end
+	/// paralysis before the timer does.
 	/// </summary>
 	private void EnterParalyzeState(object param)
 	{
-		m_paralyzeTime = (float)param;
+		m_paralyzeTime = GetScaledHurtTime(HurtType.Paralyze, param);
 
 		m_actor.m_actionManager.PlayLoop(ParalyzeAction, 1);
 		m_actor.m_eventManager.ActionOver += DoActionOver;		
@@ -1209,7 +1246,7 @@
 
 	private void EnterStunState(object param)
 	{
-		m_stunTime = (float)param;
+		m_stunTime = GetScaledHurtTime(HurtType.Stun, param);
 		
 		m_actor.m_actionManager.PlayLoop(StunAction, 1);
 		m_actor.m_eventManager.ActionOver += DoActionOver;
